Some screens built on the pull table have nothing to refresh, and others reach the end of their data and have nothing more to load. Today the refresh header and the load-more footer are always present and always active: every pull past the threshold reaches the subclass, and each reload brings back a visible footer. Callers need a way to switch pull-to-refresh and load-more off and on separately. A switched-off view should be hidden, should not call the subclass, should not leave the table held open, and should stay off across reloads until it is switched back on.

The table makes two helper views in ConfigDisplayProperties: a header placed above row 0 and a footer placed at ContentSize.Height. Both get private delegates, PullTableHeaderDelegate and PullTableFooterDelegate. When the user releases a pull, those delegates call the owner's abstract PullTableViewDidTriggerRefresh or PullTableViewDidTriggerLoadMore with no condition. The scroll source forwards dragging and scrolling to refreshView every time, and the footer calls only depend on the content offset being past the end. Neither the table nor the source has any notion of a pull that is not wanted.

That is a real gap for subclasses like the news table. A list that has loaded its last page still shows the footer and still gets PullTableViewDidTriggerLoadMore. The subclass then has to ignore the call itself, and must still remember to set PullTableIsLoadingMore true and then false so the footer is released. ReloadData makes this worse. It throws the footer away and builds a new, visible one on every reload, so any hiding a subclass does by hand through the public loadMoreView field is lost on the next reload.

What I want is two more properties in the same style as the others: PullRefreshEnabled and PullLoadMoreEnabled. Like the rest, they are write-only and forward to private setters that act only when the value changes. Each is backed by a private bool that starts at true, so every existing table behaves exactly as it does today until someone sets one of them to false. I initialise these fields where they are declared, not in Config, so a value set before AwakeFromNib survives Config. The other setters assume the views already exist. These two do not, so I check refreshView and loadMoreView for null and simply store the flag when the views are not there yet.

Hiding the view is the visible half, and I apply it in every place a view is created. In ConfigDisplayProperties each view gets Hidden set from its flag straight after construction. In ReloadData the new footer gets Hidden = !pullLoadMoreEnabled before it is added. The comment there says the replacement drops custom colours and arrow. That stays true, but it does not apply to the new flag, and I say so in the comment so nobody expects a reload to turn load-more back on.

Hiding alone is not enough. The scroll source keeps driving the header and footer whether they are hidden or not, and I cannot change that here. A hidden header pulled far enough will still fire YPRefreshTableHeaderDidTriggerRefresh. I put the check in the two delegates. When the owner's flag is off, the delegate does not call the abstract method. It calls the view's own finish method instead: YPRefreshScrollViewDataSourceDidFinishedLoading for the header and EgoRefreshScrollViewDataSourceDidFinishedLoading for the footer. It passes the owner as the scroll view, just as SetPullTableIsRefreshing and SetPullTableIsLoadingMore already pass this. The file's own comment says the finish call is what lets the header go back to the top. So a hidden view that enters its loading state is released at once and does not leave a blank band open above or below the rows. The nested classes can read the outer class's private fields, so no extra accessor is needed.

One alternative is to let the subclass keep receiving the trigger and decide for itself, or to add a public check the subclass must remember to call. That pushes the same bookkeeping into every subclass, including the release dance with PullTableIsRefreshing. Another is to remove the views from the hierarchy. But PullTableViewSource reads refreshView and loadMoreView on every scroll without null checks, so nulling them would crash there. Keeping the views in place, hidden and short-circuited in the delegates, leaves those calls valid.

Turning a view off while its cycle is running needs care. If the subclass has set PullTableIsRefreshing to true and the caller now disables refresh, the header would stay open until the subclass finishes. So the setter calls SetPullTableIsRefreshing(false) when disabling, and the load-more setter calls SetPullTableIsLoadingMore(false). Because of the change-only rule, this does something only if the flag was true. It updates the date and releases the header, or releases the footer. When the subclass later sets false itself, that is a no-op, which is harmless. Turning a view back on just un-hides it. Nothing else has to be reset.

An example. With today's code, a table whose subclass has just loaded the last page still shows the footer after ReloadData. A drag past ContentSize.Height minus the bounds height, released beyond the footer's threshold, calls PullTableViewDidTriggerLoadMore. With the new lines, after PullLoadMoreEnabled = false, the footer built in ReloadData starts hidden. The same drag reaches LoadMoreTableFooterDidTriggerLoadMore, sees pullLoadMoreEnabled is false, calls EgoRefreshScrollViewDataSourceDidFinishedLoading on the footer and returns. The subclass is never called.

A second example. A table that sets PullRefreshEnabled = false before it loads from its nib. Today nothing like that exists. With the change, the field holds false when Config runs, ConfigDisplayProperties creates the header with Hidden true, and a pull on it ends in the header's finish call rather than in PullTableViewDidTriggerRefresh. With both flags left at their default of true, every branch I add is skipped and the behaviour matches today's line for line.

Some things stay exactly as they are. The abstract methods, the public refreshView and loadMoreView fields, and the existing properties keep their names and meaning, so the news table subclass and the scroll source compile and behave the same. The unused PullTableViewDelegate is untouched. The summary comment on the properties is still accurate, because the new ones are also write-only and compare against a stored value.

A test should pin down five things. First, the defaults leave both views visible and the subclass still receives both triggers. Second, disabling load-more hides the footer and that survives ReloadData. Third, a trigger on a disabled view never reaches the subclass and its view is released at once. Fourth, disabling during an active refresh ends it, and a later PullTableIsRefreshing = false from the subclass is a no-op. Fifth, a flag set before AwakeFromNib is honoured once the views exist. It should also check that re-enabling un-hides the view and that the next pull reaches the subclass again.

@@ -46,6 +46,14 @@
         {
             set { SetPullTableIsLoadingMore(value); }
         }
+        public bool PullRefreshEnabled
+        {
+            set { SetPullRefreshEnabled(value); }
+        }
+        public bool PullLoadMoreEnabled
+        {
+            set { SetPullLoadMoreEnabled(value); }
+        }
 
         private UIImage pullArrowImage;
 
@@ -54,6 +62,10 @@
 
         private bool pullTableIsRefreshing;
         private bool pullTableIsLoadingMore;
+
+        // Not reset by Config, so a value set before AwakeFromNib is kept.
+        private bool pullRefreshEnabled = true;
+        private bool pullLoadMoreEnabled = true;
 
         private PullTableViewDelegate pullDelegate;
         private PullTableHeaderDelegate pullHeaderDelegate;
@@ -95,6 +107,7 @@
             // pulling down reveals its bottom part first.
             refreshView = new YPRefreshTableHeaderView(new CGRect(0.0f, 0.0f - Bounds.Size.Height, Bounds.Size.Width, Bounds.Size.Height));
             refreshView._delegate = pullHeaderDelegate;
+            refreshView.Hidden = !pullRefreshEnabled;
             AddSubview(refreshView);
 
             //刷新时间
@@ -103,6 +116,7 @@
             //尾
             loadMoreView = new YPLoadMoreTableFooterView(new CGRect(0.0f, ContentSize.Height, Bounds.Size.Width, Bounds.Size.Height));
             loadMoreView._delegate = pullFooterDelegate;
+            loadMoreView.Hidden = !pullLoadMoreEnabled;
             AddSubview(loadMoreView);
         }
 
@@ -133,11 +147,12 @@
             {
                 // The new footer starts in PullNormal with isLoading false, so replacing it is
                 // what ends a load-more cycle. It also drops any colours or arrow set earlier
-                // through SetBackgroundColor.
+                // through SetBackgroundColor. Whether load-more is enabled is kept.
                 RemoveLoadMoreView();
 
                 loadMoreView = new YPLoadMoreTableFooterView(new CGRect(0.0f, ContentSize.Height, Bounds.Size.Width, Bounds.Size.Height));
                 loadMoreView._delegate = pullFooterDelegate;
+                loadMoreView.Hidden = !pullLoadMoreEnabled;
                 AddSubview(loadMoreView);
             }
         }
@@ -174,6 +189,37 @@
             }
         }
 
+        //开关下拉刷新
+        private void SetPullRefreshEnabled(bool enabled)
+        {
+            // Only a change of value acts. Turning refresh off hides the header and ends a
+            // refresh still marked as running, so the header does not stay open.
+            if (enabled != pullRefreshEnabled)
+            {
+                pullRefreshEnabled = enabled;
+                if (refreshView != null)
+                {
+                    if (!enabled) SetPullTableIsRefreshing(false);
+                    refreshView.Hidden = !enabled;
+                }
+            }
+        }
+
+        //开关加载更多
+        private void SetPullLoadMoreEnabled(bool enabled)
+        {
+            // Same rule for the footer; the setting also survives ReloadData.
+            if (enabled != pullLoadMoreEnabled)
+            {
+                pullLoadMoreEnabled = enabled;
+                if (loadMoreView != null)
+                {
+                    if (!enabled) SetPullTableIsLoadingMore(false);
+                    loadMoreView.Hidden = !enabled;
+                }
+            }
+        }
+
         //设置刷新的箭头图片
         private void SetPullArrowImage(UIImage aPullArrowImage)
         {
@@ -259,6 +305,12 @@
             /// </summary>
             public override void YPRefreshTableHeaderDidTriggerRefresh(YPRefreshTableHeaderView view)
             {
+                // With refresh turned off the pull is released at once and not passed on.
+                if (!owner.pullRefreshEnabled)
+                {
+                    view.YPRefreshScrollViewDataSourceDidFinishedLoading(owner);
+                    return;
+                }
                 owner.PullTableViewDidTriggerRefresh();
             }
 
@@ -278,6 +330,11 @@
             /// </summary>
             public override void LoadMoreTableFooterDidTriggerLoadMore(YPLoadMoreTableFooterView view)
             {
+                if (!owner.pullLoadMoreEnabled)
+                {
+                    view.EgoRefreshScrollViewDataSourceDidFinishedLoading(owner);
+                    return;
+                }
                 owner.PullTableViewDidTriggerLoadMore();
             }
 
